An employment reader always produces the full liability figures: tax, student loan and postgraduate loan go into PAYE, and employer and employee NIC go into one NIC figure. A caller who needs a narrower figure, such as only what was taken out of the employee's pay, has to add it up again from the employment's fields and its NIC rows. Let the caller say, when building the reader for any of the seven provider versions, which of those five amounts count. Readers built with just a provider must give the same figures as today.

The reader sets two figures on each employment. PAYELiability is the sum of Tax, StudentLoanRecovered and PostgradLoanRecovered. NICLiability grows by TotalEmpNIC plus EmpeeContribns for every row in NICData. Both sums are fixed in CalculateLiability, and nothing a caller passes in can influence them.

The NIC figure is where this hurts most. The comment in the loop says that employer and employee NIC both count toward the single liability figure, and once they are added together the split is gone from that figure. Someone reconciling against payslips wants the employee's share only, and someone looking at employer cost wants the other half. Either can still be derived from the rows, but then the caller repeats the summing this class exists to do, and the two copies can drift apart.

Take an employment with tax 500, student loan 40, postgraduate loan 10 and two NIC rows, the first with 30 employer and 20 employee, the second with 10 and 5. Today PAYELiability comes out at 550 and NICLiability at 65, whatever the caller is after. There is no way to ask this class for the 25 that came out of the employee's pay.

I want the choice to be a flags enum, EYULiabilityParts, with one value for each of the five amounts in the two sums. A boolean such as "exclude employer NIC" would cover one case and invite a second boolean for loans soon after. Five independent bits match the five terms exactly, and callers combine them as they need. I also give a name to the combination I expect to be used most, EmployeeDeductions, which is everything except employer NIC, and to All, which is the present behaviour. None exists because a flags enum should have a zero value.

With the same employment, a reader built with EmployeeDeductions gives PAYELiability 550 and NICLiability 25, since only the 20 and the 5 count. A reader built with EmployerNIC alone gives 0 and 40. A reader built with All, or with no choice at all, gives 550 and 65 as before.

The choice belongs in the constructor. The provider fields are readonly and the comment on them makes a point of a reader not switching version after it is built. A settable property would let the rule change between two employments of the same run, leaving a list whose figures do not mean the same thing. A readonly field set at construction avoids that and fits how the class already works.

Each provider version has its own constructor, picked at compile time from the declared type of the argument, so the option has to be offered seven times. Offering it for only the newest version would be odd, because tax, student loan and NIC are summed whichever version supplied them. The new overloads each take the provider and the parts, chain to the matching single-argument constructor, and then store the parts. Since the chained call sees the same declared type, it selects the same version as a direct call would.

I considered an optional second parameter on the existing constructors. It reads a little shorter, but it changes the signature of seven public constructors, so any assembly compiled against them would need rebuilding. Separate overloads leave the existing constructors as they stand. The default then lives in one place, the initializer of _liabilityParts, which is All, and the single-argument constructors need no code of their own for it.

EYUEmployeeDataReader constructs these readers with a provider property and nothing else, so every one of its calls keeps binding to a single-argument constructor and counts all five amounts. That matters because the liabilities set here are later added into the employee's totals. Changing what those totals mean is not part of this, and the header comment should say that the employee reader relies on the full figures.

In CalculateLiability each term becomes conditional, contributing either its value or zero. I prefer that to building the PAYE sum up with additions, because PAYELiability is assigned today, replacing any earlier value, and I want that to remain so. NICLiability is still accumulated onto what is already there. The method has to stop being static, since it now depends on the reader's field, but it is private and its call in ReadDataItem needs no new argument.

The boundary cases follow from that shape. With no PAYE part chosen, PAYELiability is assigned zero. With no NIC part chosen, each row adds zero and NICLiability keeps its starting value. The loop still walks NICData in that case, so a null list fails exactly as it does now instead of being hidden by a particular choice of parts. The test in Includes asks that all bits of the requested part are set, which for the single values used here is simply whether that amount was chosen.

Postgraduate loan needs a word. Only version 7 sets PostgradLoanRecovered, and for the others the sum uses whatever value the data type starts with. Choosing or leaving out PostgradLoan on an older provider therefore makes no difference as long as that starting value is zero, which it probably is. I see no reason to reject the combination, because a caller may well use one set of parts across all versions.

The employment's own fields are not affected by the choice. Leaving out student loan changes PAYELiability and nothing else; StudentLoanRecovered still holds what the provider gave, and the NIC rows keep both their amounts. The option describes which amounts count toward the two figures, not what is read, and the comments on the enum and the field should say so plainly to head off that misreading.

A test should pin the default first: the example employment read through a single-argument constructor gives 550 and 65, and the same with All passed explicitly. Then EmployeeDeductions should give 550 and 25, EmployerNIC alone 0 and 40, and Tax alone 500 with NIC untouched. At least one of these should run through every provider version, because the seven overloads are near copies and a wrong interface in one of them is the likeliest slip. One further check is that StudentLoanRecovered keeps its value when the loan is left out of the sum.

@@ -7,13 +7,41 @@
  * starter data, NIC rows, trivial commutation payments and, from version 4, flexible drawdown.
  * Each of those reader overloads is picked by the declared type of the provider property passed
  * in. EYUEmployeeDataReader builds one of these per employee and later adds the liabilities set
- * here into the employee's totals.
+ * here into the employee's totals. It passes a provider alone, so every part of the liability is
+ * counted there. A caller that wants narrower figures passes an EYULiabilityParts value as well.
  */
+using System;
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
 {
+    /// <summary>
+    /// The amounts that can count toward an employment's liabilities. Tax and the two loans feed
+    /// PAYELiability, and the two NIC parts feed NICLiability. Leaving a part out changes only
+    /// those two figures; the amount itself is still read into the employment.
+    /// </summary>
+    [Flags]
+    public enum EYULiabilityParts
+    {
+        None = 0,
+        Tax = 1,
+        StudentLoan = 2,
+        PostgradLoan = 4,
+        EmployerNIC = 8,
+        EmployeeNIC = 16,
+
+        /// <summary>
+        /// What is taken out of the employee's pay: every part except the employer's NIC.
+        /// </summary>
+        EmployeeDeductions = Tax | StudentLoan | PostgradLoan | EmployeeNIC,
+
+        /// <summary>
+        /// Every part. A reader that is built with a provider alone counts these.
+        /// </summary>
+        All = EmployeeDeductions | EmployerNIC
+    }
+
     /// <summary>
     /// Reads the employments of one employee through a single provider version, which the
     /// constructor fixes. It then works out each employment's liabilities.
@@ -35,9 +63,16 @@
         private readonly IEYUEmploymentDataProvider1 _provider1;
 
         /// <summary>
+        /// The amounts that CalculateLiability counts. It stays at All unless a constructor that
+        /// takes the parts was called. Like the providers it is readonly, so all employments read
+        /// by one reader are worked out by the same rule.
+        /// </summary>
+        private readonly EYULiabilityParts _liabilityParts = EYULiabilityParts.All;
+
+        /// <summary>
         /// The overload is picked at compile time from the declared type of the argument. So the
         /// interface the caller passes as, not the runtime type of the object, fixes which version
-        /// is read.
+        /// is read. The overloads that take only a provider count every part of the liability.
         /// </summary>
         public EYUEmploymentDataReader(IEYUEmploymentDataProvider7 provider)
         {
@@ -72,6 +107,53 @@
         public EYUEmploymentDataReader(IEYUEmploymentDataProvider1 provider)
         {
             _provider1 = provider;
+        }
+
+        /// <summary>
+        /// These overloads also fix which amounts count toward PAYELiability and NICLiability. Each
+        /// one chains to the constructor for the same provider version, so the version is picked
+        /// from the declared type of the argument here too.
+        /// </summary>
+        public EYUEmploymentDataReader(IEYUEmploymentDataProvider7 provider, EYULiabilityParts liabilityParts)
+            : this(provider)
+        {
+            _liabilityParts = liabilityParts;
+        }
+
+        public EYUEmploymentDataReader(IEYUEmploymentDataProvider6 provider, EYULiabilityParts liabilityParts)
+            : this(provider)
+        {
+            _liabilityParts = liabilityParts;
+        }
+
+        public EYUEmploymentDataReader(IEYUEmploymentDataProvider5 provider, EYULiabilityParts liabilityParts)
+            : this(provider)
+        {
+            _liabilityParts = liabilityParts;
+        }
+
+        public EYUEmploymentDataReader(IEYUEmploymentDataProvider4 provider, EYULiabilityParts liabilityParts)
+            : this(provider)
+        {
+            _liabilityParts = liabilityParts;
+        }
+
+        public EYUEmploymentDataReader(IEYUEmploymentDataProvider3 provider, EYULiabilityParts liabilityParts)
+            : this(provider)
+        {
+            _liabilityParts = liabilityParts;
+        }
+
+        public EYUEmploymentDataReader(IEYUEmploymentDataProvider2 provider, EYULiabilityParts liabilityParts)
+            : this(provider)
+        {
+            _liabilityParts = liabilityParts;
+        }
+
+        public EYUEmploymentDataReader(IEYUEmploymentDataProvider1 provider, EYULiabilityParts liabilityParts)
+            : this(provider)
+        {
+            _liabilityParts = liabilityParts;
         }
 
         /// <summary>
@@ -163,7 +245,8 @@
             // StudentLoanRecovered and PostgradLoanRecovered, and NICLiability from the NICData
             // rows, all of which ReadEmploymentData fills in. Only version 7 sets
             // PostgradLoanRecovered, so for every other version the sum uses whatever value the
-            // EYUEmploymentData type starts it with.
+            // EYUEmploymentData type starts it with. Amounts that are not in _liabilityParts are
+            // left out of both figures.
             CalculateLiability(employmentData);
             return employmentData;
         }
@@ -508,22 +591,38 @@
         }
 
         /// <summary>
-        /// For example, tax of 500 and student loan of 40 give a PAYE liability of 540. Two NIC
-        /// rows of 30+20 and 10+5 give a NIC liability of 65. NIC is added onto the current value
-        /// rather than set fresh. If NICData is null, the loop throws.
-        /// </summary>
-        private static void CalculateLiability(EYUEmploymentData employmentData)
+        /// True when the given part counts toward the liabilities worked out by this reader.
+        /// </summary>
+        private bool Includes(EYULiabilityParts part)
+        {
+            return (_liabilityParts & part) == part;
+        }
+
+        /// <summary>
+        /// For example, when every part counts, tax of 500 and student loan of 40 give a PAYE
+        /// liability of 540. Two NIC rows of 30+20 and 10+5 (employer+employee) give a NIC
+        /// liability of 65, or of 25 when the employer's NIC is left out. NIC is added onto the
+        /// current value rather than set fresh. If NICData is null, the loop throws, whichever
+        /// parts are counted.
+        /// </summary>
+        private void CalculateLiability(EYUEmploymentData employmentData)
         {
             // PAYE is assigned, replacing any earlier value, while NIC below is added to what is
             // already there. A second call on the same object would therefore leave PAYE unchanged
             // but count NIC twice. With tax 500, student loan 40 and postgraduate loan 10, PAYE is
-            // 550.
-            employmentData.PAYELiability = employmentData.Tax + employmentData.StudentLoanRecovered + employmentData.PostgradLoanRecovered;
+            // 550 when all three count, and 500 when only tax does.
+            employmentData.PAYELiability =
+                (Includes(EYULiabilityParts.Tax) ? employmentData.Tax : 0)
+                + (Includes(EYULiabilityParts.StudentLoan) ? employmentData.StudentLoanRecovered : 0)
+                + (Includes(EYULiabilityParts.PostgradLoan) ? employmentData.PostgradLoanRecovered : 0);
             // An empty NICData list leaves NICLiability at its starting value.
             foreach (var nicData in employmentData.NICData)
             {
-                // Employer and employee NIC both count toward the single liability figure.
-                employmentData.NICLiability += nicData.TotalEmpNIC + nicData.EmpeeContribns;
+                // Employer and employee NIC go into the single liability figure, each only if it
+                // is one of the parts to count.
+                employmentData.NICLiability +=
+                    (Includes(EYULiabilityParts.EmployerNIC) ? nicData.TotalEmpNIC : 0)
+                    + (Includes(EYULiabilityParts.EmployeeNIC) ? nicData.EmpeeContribns : 0);
             }
         }
     }
